A localized text can only be shown exactly as it is stored. Screens that need something like "Page {0} of {1}" cannot bind to it, because there is nowhere to supply the values, and text assembled by hand no longer follows a culture change. Let LocalizationData take optional values for the numbered placeholders in its text, both at construction and later on, with bound targets refreshing when the values change. If a text's placeholders do not fit the values, show the text unfilled instead of failing. Without values, everything must read as it does today, including texts containing braces.

Value hands back whatever Localize returns for the stored key, and the key is the only thing a LocalizationData object knows. A text with numbered slots therefore reaches the screen with its slots still showing. A caller can format the string itself, but the result is a plain string that is detached from this object, so the refresh that OnCultureChanged triggers through PropertyChanged never reaches it. The values have to live where the text is read, so that each fresh read of Value combines the current text with the current values.

I add a second constructor that takes the key followed by the values, and it chains to the existing one so that listener registration stays in one place. The existing constructor keeps its signature. The callers I know of pass only a key, some using the object as a binding source and one reading Value straight away. With a single string argument, C# prefers the plain constructor over the expanded params form, so those calls resolve as they do now.

Values such as a page number change while the text stays the same, so fixing them at construction is not enough. Replacing the whole object would also mean rebuilding the binding. I therefore want a SetArguments method that stores the new values and announces that Value has changed. That announcement is what OnCultureChanged already does, so I move its body into a small RaiseValueChanged helper and call it from both places. The culture path still raises the same event with the same property name. I considered a settable array property, but changing an element in place would then alter the text silently. A method that copies the array makes it clear that a new call is what triggers the refresh.

Take a text "Page {0} of {1}" with the values 2 and 5. Today the best a binding can get is "Page {0} of {1}", because there is no way to pass the numbers. Afterwards Value gives "Page 2 of 5", and after SetArguments(3, 5) bound targets are told to read again and get "Page 3 of 5". If the culture changes in between, the next read fetches the translated text and fills it with the same values.

The case to protect is the object without values. A text such as "Use {name} here" is returned untouched today, and running it through string.Format would throw. So formatting is skipped when the values are null or empty, and Value returns the very object that Localize gave. The same happens when the result is not a string, since Value is typed as object and I do not want to assume more than that. A null result also falls through unchanged.

Texts with values can still be wrong: a translation may refer to {2} when only two values exist, or leave a brace open. string.Format throws FormatException for these, and an exception from a property getter is a poor way to report a translation mistake, since a binding would probably end up showing nothing. I catch only that exception and return the unfilled text, so the faulty wording stays readable on screen. Surplus values are no problem, because string.Format ignores them.

Two details deserve care. Passing a bare null to the params list means no values at all, which is a reasonable way to clear them; a single null value has to be cast to object, and then formats as an empty string. Numbers and dates follow the thread's current culture, as string.Format does by default. Whether a culture switch in this program also updates that thread culture still has to be checked; if it does not, the wording would switch while number formats stay behind.

Tests should pin down that a key alone returns a text with braces unchanged, that values fill their slots, and that SetArguments raises PropertyChanged for "Value" exactly once. They should also cover a text asking for a missing slot, which must come back unfilled, a caller altering its own array afterwards without effect, and a culture change that keeps the values in the new text.

@@ -24,6 +24,16 @@
             CultureChangedEventManager.AddListener(LocalizationManager.Instance, this);
         }
 
+        /// <summary>
+        /// Creates a source whose text has its numbered placeholders ({0}, {1}, ...) filled
+        /// with the given arguments.
+        /// </summary>
+        public LocalizationData(string localizationKey, params object[] arguments)
+            : this(localizationKey)
+        {
+            SetArguments(arguments);
+        }
+
         ~LocalizationData()
         {
             Dispose(false);
@@ -33,8 +43,34 @@
         {
             get
             {
-                return LocalizationManager.Instance.Localize(_localizationKey);
+                object text = LocalizationManager.Instance.Localize(_localizationKey);
+                object[] arguments = _arguments;
+                string format = text as string;
+
+                // Without arguments the text is not a format string, so braces in it stay as they are.
+                if (arguments == null || arguments.Length == 0 || format == null)
+                    return text;
+
+                try
+                {
+                    return string.Format(format, arguments);
+                }
+                catch (FormatException)
+                {
+                    // The placeholders do not fit the arguments: show the text unfilled.
+                    return text;
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the arguments for the placeholders and lets bindings on Value read it again.
+        /// Null or no arguments leave the text unformatted.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = (arguments == null) ? null : (object[])arguments.Clone();
+            RaiseValueChanged();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -73,6 +109,11 @@
 
         void OnCultureChanged(object sender, EventArgs e)
         {
+            RaiseValueChanged();
+        }
+
+        void RaiseValueChanged()
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("Value"));
         }
@@ -84,5 +125,6 @@
         #endregion
 
         readonly string _localizationKey;
+        object[] _arguments;
     }
 }
